Today the payment records hand the interface its state as bare strings: the terminal `State` and the charge `Status`. Every caller has to repeat the same comparisons, and one typo is enough to get them wrong. Which terminal state allows taking a card? When can polling a charge stop? When is the interface expected to close a charge? Each caller answers these alone.

The records themselves should answer those questions. The interface documentation should tell callers to rely on those answers. The stored strings, the equality of the records and every existing result stay exactly as they are.

The file defines the records the operator interface sees and the `IPaymentTerminal` contract. `TerminalStatus.State` is one of "off", "searching", "ready", "busy" or "fault". `TerminalCharge.Status` is one of "pending", "authorised", "declined", "completed" or "cancelled". These are written only as trailing comments on the positional parameters. The contract describes a lifecycle in prose. `StartCharge` returns straight away with a pending charge. The interface follows it through `GetCharge`. Once the machine has or has not dispensed, the interface calls `Complete` with `delivered`.

Nothing in the records expresses that lifecycle. A caller that wants to stop polling has to know that three of the five statuses are terminal. A caller that wants to know whether to dispense has to match "authorised" with the British spelling, and "authorized" would silently never match. The rule for offering card payment sits in the same place. The contract says a second request during a payment answers busy. The implementation refuses with "absent" or with a code taken from its own `_state` when it is not ready. So the only state in which the interface should offer the card is "ready", and nothing says so in code.

I want these answers to live next to the data, as computed properties on the records. `TerminalStatus` gains `IsReady` (State is "ready") and `HasFault` (State is "fault"). Fault is the state in which the operator must act rather than wait. "off" is not included, because a deliberately disabled station is a normal situation and not a fault.

`TerminalCharge` gains three properties:
- `IsPending` for "pending".
- `AwaitsCompletion` for "authorised": the card went through and the interface now owes a `Complete` call either way.
- `IsFinal` for "declined", "completed" or "cancelled": no further transition, so polling can stop.

I considered string constants for the statuses instead. They would still leave each caller to rebuild the grouping into "keep polling", "dispense and complete" and "done". The grouping is the actual knowledge the contract describes, so the grouping is what I expose.

Adding members to the interface itself, such as a default-implemented readiness check, would also work. A default interface member is only reachable through the interface type, though, and it would duplicate what `GetStatus().IsReady` already gives. The records are what callers already hold after `GetStatus` or `GetCharge`, so that is where the answer belongs.

Positional records accept a body, so each record gets one. The trailing comment on `Message` stays on the parameter line, before the brace.

Computed expression-bodied properties have no backing field. The compiler-generated equality, `GetHashCode`, `ToString` printing aside, and the positional constructor therefore keep their meaning. The implementation still builds its snapshot with `new(Id, AmountCents, Status, CreatedAt, Reference, Message)` and builds `TerminalStatus` the same way, so it compiles untouched. Serialisation to the interface will probably pick up the new read-only properties as extra fields. Nothing existing is renamed or reshaped, so a client that ignores unknown fields is unaffected. `IsFinal` uses an `is ... or ...` pattern, which the file-scoped namespace already implies the language version supports.

Two examples show the behaviour.
- A charge snapshot with Status "authorised". Today the caller sees only the string. With the change, `AwaitsCompletion` is true while `IsPending` and `IsFinal` are false, so the interface knows to dispense and then call `Complete`.
- A status with State "busy". `IsReady` is false and `HasFault` is false: a payment is in flight, nothing is broken, and the interface should simply not offer a second card.

A status with State "fault" gives `HasFault` true and `IsReady` false. A charge with Status "declined" gives `IsFinal` true, so polling stops.

An edge case is a status string outside the documented set. For such a charge, all three charge properties are false. That is deliberate: an unknown status is neither safe to treat as settled nor as dispensable, and continuing to poll is the cautious default.

The contract documentation must follow:
- `StartCharge` should say the interface only offers card payment when the status `IsReady`.
- `GetCharge` should say polling continues until `IsFinal`, and that `AwaitsCompletion` means a `Complete` call is owed.
- `Complete` should name `AwaitsCompletion` as the state it closes.

None of these statements change behaviour. They point callers at the new properties instead of the raw strings.

A test should cover each of the five charge statuses and check that exactly the expected property is true. It should check the five terminal states against `IsReady` and `HasFault`. It should also check that two records differing only in nothing but their computed properties still compare equal, which guards against someone later turning a property into a stored one.

@@ -9,7 +9,16 @@
     string State,       // "off" | "searching" | "ready" | "busy" | "fault"
     string Port,        // port série utilisé — null tant qu'on ne l'a pas trouvé
     string Firmware,    // identité de la machine, quand on l'a lue
-    string Message);    // phrase prête à afficher pour l'opérateur
+    string Message)     // phrase prête à afficher pour l'opérateur
+{
+    /// <summary>Vrai seulement à l'état <c>ready</c> — le seul où l'IHM devrait proposer le
+    /// paiement par carte.</summary>
+    public bool IsReady => State == "ready";
+
+    /// <summary>Vrai à l'état <c>fault</c> : l'opérateur doit intervenir, attendre ne suffit pas.
+    /// Un poste volontairement <c>off</c> n'est pas une panne.</summary>
+    public bool HasFault => State == "fault";
+}
 
 /// <summary>Une demande multivente vue par le boîtier.</summary>
 /// <remarks>Id est l'identifiant RendezVous (esborrador #8) — 128 bits, jamais un compteur,
@@ -20,7 +29,21 @@
     string Status,      // "pending" | "authorised" | "declined" | "completed" | "cancelled"
     DateTimeOffset CreatedAt,
     string Reference,   // la référence qui a été demandée à l'ouverture
-    string? Message);
+    string? Message)
+{
+    /// <summary>En attente de la carte — l'IHM continue de suivre par
+    /// <see cref="IPaymentTerminal.GetCharge"/>.</summary>
+    public bool IsPending => Status == "pending";
+
+    /// <summary>Carte autorisée : l'IHM fait la sortie, puis doit appeler
+    /// <see cref="IPaymentTerminal.Complete"/>, que la sortie ait eu lieu ou non.</summary>
+    public bool AwaitsCompletion => Status == "authorised";
+
+    /// <summary>Plus aucune transition possible (<c>declined</c>, <c>completed</c>,
+    /// <c>cancelled</c>) : l'IHM peut arrêter de suivre la charge. Un statut inconnu n'est
+    /// jamais final.</summary>
+    public bool IsFinal => Status is "declined" or "completed" or "cancelled";
+}
 
 /// <summary>Résultat d'une demande d'encaissement.</summary>
 public sealed record TerminalChargeResult(
@@ -61,10 +84,15 @@
     /// rend la main tout de suite (<c>pending</c>) à l'IHM, qui suit la suite par
     /// <see cref="GetCharge"/>. Maximum une charge active à la fois : une deuxième demande
     /// pendant qu'un client paye répond <c>busy</c>, jamais une deuxième carte autorisée.
+    /// L'IHM ne propose la carte que lorsque <see cref="TerminalStatus.IsReady"/> est vrai.
     /// </summary>
     TerminalChargeResult StartCharge(int amountCents, string reference);
 
-    /// <summary>Suit une charge via la vérification périodique du protocole.</summary>
+    /// <summary>
+    /// Suit une charge via la vérification périodique du protocole — jusqu'à ce que
+    /// <see cref="TerminalCharge.IsFinal"/> soit vrai. Une charge
+    /// <see cref="TerminalCharge.AwaitsCompletion"/> attend un appel à <see cref="Complete"/>.
+    /// </summary>
     TerminalCharge? GetCharge(string chargeId);
 
     /// <summary>Annule une charge encore en attente.</summary>
@@ -73,6 +101,7 @@
     /// <summary>
     /// Clôture une charge <em>après</em> que l'IHM a dit si la sortie a eu lieu — l'IHM est
     /// le seul à le savoir (esborrador #9). <paramref name="delivered"/> fixe la compensation.
+    /// Vise une charge <see cref="TerminalCharge.AwaitsCompletion"/>.
     /// </summary>
     TerminalCharge? Complete(string chargeId, bool delivered);
 }
